Changing the selection on the calendar empties the data, breach, file and monitoring schedule category lists, and the record of which categories the user had ticked goes with them. Someone who unticks a category and then looks at another site must untick it again. Offer an opt-in, off by default, that remembers those choices across a selection change. After refilling the lists, the caller can ask for the choices to be put back, matched by category key. Categories not seen before keep the state they arrive with, and choices are put back only once, so later clicks stand.

SelectionChanged is the reset point for the calendar. It empties the fetched entries, then the category lists, then the month lists, so that everything is loaded again for the new selection. For the entries and the months that is right, because they belong to the old selection. The category lists are different, since each CalendarCategory also carries bSelected, which is the user's own choice and not something fetched. Calling Clear on aDataCategories, aBreachCategorises, aFileCategorises and aMonitoringScheduleCategorises drops that choice together with the rest.

A concrete case shows it. Suppose aDataCategories holds key "12" with bSelected false and key "15" with bSelected true, and the user moves to another site. After SelectionChanged the list is empty. If the caller refills it with "12" and "20", both arriving as selected, then "12" is ticked again, although the user had just switched it off. Nothing in the object still knows about the earlier state, so no caller can repair this unless it took its own copy beforehand.

I do not want to skip clearing the category lists. The comment beside the clear says why they go: when the data_point changes from a med sat to a site, all the data categories change. Leaving the old entries in place would show categories the new selection may not have. What should survive is only the pairing of key and ticked state, held apart from the live lists until the new ones have arrived.

The switch for this belongs on CalendarParameters, next to the flags that say what the calendar shows, because it is the same sort of display preference. I call it KeepSelectedCategories, without the prefix, as ShowActionPlanTasks right above it has none either. It is a plain bool property and therefore starts false, so existing callers see the lists emptied exactly as they are today. An argument on SelectionChanged would also work, but then every place that triggers a change has to know the preference.

For the remembered state I use four lists of CalendarCategory, one per list that gets cleared, created in the constructor beside the existing category lists. One shared list would be shorter, but a data category and a breach category could probably carry the same key, and one would then overwrite the other's state. A dictionary from key to bool is tempting, yet some serialisers refuse dictionaries, and this object probably travels between page and server. Public list properties follow the shape the class already has, for the same reason.

The remembering happens inside SelectionChanged, before aDataCategories is cleared. With the option on, each non-empty category list is copied to its counterpart. An empty list is passed over on purpose: if the user changes selection twice quickly, the second call finds lists that have not been refilled yet, and copying those would wipe the choices from the first call. With the option off, the four remembered lists are emptied, so switching it off leaves nothing stale behind after the next selection change.

Putting the choices back cannot happen in SelectionChanged, because the new categories do not exist at that moment. It has to be a step the caller takes after refilling, so there is a public RestoreSelectedCategories. For each category now in a list it looks for a remembered one with the same sKey and copies bSelected from it. In the example above, "12" comes back unticked, "20" has no match and stays selected as it arrived, and the remembered "15" is simply dropped. Both directions are copied, so a category the user ticked is ticked again even if it arrives unticked.

Two details of that step matter. The lists may well be filled at different times, so a list that is still empty is skipped and its remembered choices wait for a later call. Once a list has been handled, its remembered entries are removed. Without that, a second call made when the file categories arrive would run over the data categories again and undo a click the user made in between.

The parameters property has a public setter, and SelectionChanged does not touch the parameters today. A caller that left them null gets a working reset now, and it must keep getting one. The remembering step therefore treats missing parameters as the option being off. This is the one place where the new feature could have broken a call that works at present, so I prefer to be explicit about it.

aTaskCategorises and CompletenessCheckerCategorise need no counterpart. SelectionChanged leaves both alone, so their ticked state already lives on. I extend the comment there to say so, since a reader who sees four remembered lists will wonder about the other two. The comment above SelectionChanged also gains a line pointing to the restoring step, because a caller who only sets the option and never asks for the choices back would see no difference.

The new properties will appear wherever the whole object is serialised. They are additions, and a payload that lacks them probably just leaves the lists the constructor made. Whether any consumer rejects unknown members still has to be checked. The calling page also has to turn the option on and ask for the restore after loading, and that is separate work. Until it happens, the only visible effect is four empty lists and one false flag.

A test should pin the default first: with the option off, a selection change followed by a restore leaves the refilled categories as they arrived. With it on, the "12", "15" and "20" example should end with "12" unticked and "20" ticked. Further cases are two selection changes in a row with no refill between them, a restore while one list is still empty, a click followed by a second restore, equal keys in two different lists, and null parameters. Each of these corresponds to a decision above that could easily be undone by a later simplification.

@@ -56,6 +56,13 @@
         public bool bShowTasks { get; set; }
 
         public bool ShowActionPlanTasks { get; set; }
+
+        /// <summary>
+        /// When true, a change of selection remembers which categories were ticked, so that
+        /// CalendarRetrievedData.RestoreSelectedCategories can put them back. Off by default.
+        /// </summary>
+        public bool KeepSelectedCategories { get; set; }
+
         public BOL.Enums.CalendarViewType ViewType { get; set; }
 
         public DateTime? dtFrom { get; set; }
@@ -96,6 +103,11 @@
             aMonitoringScheduleCategorises = new List<CalendarCategory>();
             aTaskCategorises = new List<CalendarCategory>();
 
+            PreviousDataCategories = new List<CalendarCategory>();
+            PreviousBreachCategories = new List<CalendarCategory>();
+            PreviousFileCategories = new List<CalendarCategory>();
+            PreviousMonitoringScheduleCategories = new List<CalendarCategory>();
+
             aDataMonths = new List<long>();
             aBreachMonths = new List<long>();
             aFileMonths = new List<long>();
@@ -113,6 +125,13 @@
         public List<CalendarCategory> aMonitoringScheduleCategorises { get; set; }
         public List<CalendarCategory> aTaskCategorises { get; set; }
         public List<CalendarCategory> CompletenessCheckerCategorise { get; set; }
+
+        // The categories as they were before the last change of selection, waiting to be put back.
+        // Only filled when parameters.KeepSelectedCategories is on.
+        public List<CalendarCategory> PreviousDataCategories { get; set; }
+        public List<CalendarCategory> PreviousBreachCategories { get; set; }
+        public List<CalendarCategory> PreviousFileCategories { get; set; }
+        public List<CalendarCategory> PreviousMonitoringScheduleCategories { get; set; }
 
         // Which data has already been loaded, used to say if we need to call the server.
         public bool bDataLoaded { get; set; }
@@ -148,6 +167,7 @@
 
 
         // Call this when someone changes data_point shown, etc
+        // With parameters.KeepSelectedCategories on, call RestoreSelectedCategories once the categories are refilled.
         public void SelectionChanged()
         {
             // Clear all the data we have been one (aka fetched from server)
@@ -161,10 +181,13 @@
             aTasks.Clear();
             this.ActionPlanTasks.Clear();
 
+            // Put the user's choices aside first, the category lists are about to be emptied.
+            RememberSelectedCategories();
+
             // Also clear our category data - so if the data_point changed from a med sat to site, all the data categories change
             aDataCategories.Clear();
             // aTaskCategorises and CompletenessCheckerCategorise are left as they are, so those
-            // categories persist across selections.
+            // categories persist across selections and need no remembering.
             aBreachCategorises.Clear();
             aFileCategorises.Clear();
             aMonitoringScheduleCategorises.Clear();
@@ -176,6 +199,62 @@
             this.ActionPlanTaskMonths.Clear();
         }
 
+        /// <summary>
+        /// Call this after refilling the category lists. Categories known from before the change of
+        /// selection get their ticked state back, new ones keep the state they arrived with.
+        /// A list that is still empty is skipped, so this can be called again when it is filled.
+        /// </summary>
+        public void RestoreSelectedCategories()
+        {
+            RestoreSelected(aDataCategories, PreviousDataCategories);
+            RestoreSelected(aBreachCategorises, PreviousBreachCategories);
+            RestoreSelected(aFileCategorises, PreviousFileCategories);
+            RestoreSelected(aMonitoringScheduleCategorises, PreviousMonitoringScheduleCategories);
+        }
+
+        private void RememberSelectedCategories()
+        {
+            if (_parameters == null || !_parameters.KeepSelectedCategories)
+            {
+                PreviousDataCategories.Clear();
+                PreviousBreachCategories.Clear();
+                PreviousFileCategories.Clear();
+                PreviousMonitoringScheduleCategories.Clear();
+                return;
+            }
+
+            RememberSelected(aDataCategories, PreviousDataCategories);
+            RememberSelected(aBreachCategorises, PreviousBreachCategories);
+            RememberSelected(aFileCategorises, PreviousFileCategories);
+            RememberSelected(aMonitoringScheduleCategorises, PreviousMonitoringScheduleCategories);
+        }
+
+        private static void RememberSelected(List<CalendarCategory> current, List<CalendarCategory> previous)
+        {
+            // Not refilled since the last change, so what we remembered then still counts.
+            if (current.Count == 0)
+                return;
+
+            previous.Clear();
+            previous.AddRange(current);
+        }
+
+        private static void RestoreSelected(List<CalendarCategory> current, List<CalendarCategory> previous)
+        {
+            if (current.Count == 0)
+                return;
+
+            foreach (CalendarCategory category in current)
+            {
+                CalendarCategory match = previous.Find(c => c.sKey == category.sKey);
+                if (match != null)
+                    category.bSelected = match.bSelected;
+            }
+
+            // Only put back once, otherwise a later call would undo what the user has clicked since.
+            previous.Clear();
+        }
+
 
     }
 
